The host can drive a scene and print what an object holds, but a script cannot check anything itself. Someone has to read the output of every show line by eye, and the example host exits the same way whether the scene behaved or not. That makes typed scripts useless as regression checks.

Scripts should be able to state what they expect of a named object, using only the parts they care about, such as its alpha or text. A matching line should stay silent. A mismatch should say what is missing and what the object actually holds. When any expectation fails, the host should exit with a failure code.

Today `Host.Run` knows press, down, up, axis, wait and show, and anything else falls through to "unknown command: " plus the word. `show` hands back a single line built by `Show`. It starts with the name, a colon and the position, then appends comma-separated parts such as inset, alpha, texture, the quoted text, offset, volume, isTrigger and fade, as far as the object has those components. The example host just writes every non-null answer to the console and finishes when the input runs out. Nothing ever decides whether a run went right.

The gap is a checking command. I want `expect NAME: PART, PART` to compare the named parts against what `Show` would print for that object. It answers null when every expected part is present and a message when one is not. Returning null on success matters for how the program already uses `Run`: callers pass a command and assert the answer is null. An expect line fed through that same call becomes a real check without new machinery there. A failed expectation comes back non-null, and the existing assertion trips on it.

The comparison has to work on parts rather than on the whole line. A show line for an object with a GUI texture, text and sound is long, and most of it is irrelevant to a given step of a script. Demanding the exact full line would make every script break whenever an unrelated value moved. So the check is "every expected part appears among the shown parts, whatever else is there". A script can then write `expect Logo: alpha 0` for a hypothetical object named Logo, or list several parts together.

Splitting the shown line into parts is the one subtle bit. `Format` writes vectors as "(x, y, z)" with ", " inside the parentheses. The text part is wrapped in double quotes and can contain commas of its own. A plain `Split(',')` would cut "position (0.5, 0.5, 0)" into three pieces. I am writing a small `Parts` helper instead. It walks the string, tracks parenthesis depth, toggles a quoted flag on each double quote, and only splits on commas found outside both. Each part is trimmed, and empty parts are dropped. The same helper parses the expected side, so "alpha 0,  texture logo" with uneven spacing still works. It also means `expect Logo:` with nothing after the colon simply checks that the object exists.

One limitation follows from `Show` itself. It escapes newlines in the text but not double quotes. A GUI text holding a quote character would flip the quoted flag in the middle of the text, and later commas would be misread. I am not changing `Show`'s output to fix that, since that would change what show prints today. Texts with quotes are unlikely in this game's labels, and a mismatch there only produces a false failure, not a false pass.

Splitting the command is easy: the name is everything before the first colon, trimmed, and the expected parts are everything after it. Without a colon the command answers "usage: expect NAME: PART, PART...", in the style of the existing axis and wait complaints. I take the first colon rather than the last because a text part like "text \"a: b\"" may hold a colon, while object names in these scenes are plain words. The variable holding the colon position needs its own name. The switch body is one declaration space in C#, and `last` is already declared in the axis section.

`Expect` calls `Show(name)` and checks that the result starts with the name followed by ": ". When the object is missing, `Show` returns "no object " plus the name, and `Expect` returns that same message as the failure. Otherwise it parses what follows the head into parts and collects the expected parts that `Contains` does not find. If none are missing it returns null. If some are, it returns "expected " and the missing parts joined by ", ", then " in " and the whole shown line, so whoever reads the failure sees both sides at once. Some parts repeat within one line, such as an alpha from both a texture and a text, or a texture from a GUI texture and a renderer. That is harmless: a list membership test passes if any copy matches.

For the exit code, the host needs a tally that survives between calls. I am adding a static `Failures` count on `Host` with a private setter. `Expect` bumps it on every mismatch and on a missing object. Usage complaints and unknown commands do not count, since those are faults in the script rather than in the game. Folding them in would be a different decision. After the read loop, the top-level statements end with a return of 1 when `Failures` is above zero and 0 otherwise. Adding that return turns the generated entry point into one returning an int, which the compiler allows for top-level code. The header comment at the top of the file describes what the host does, so it gains a sentence about the exit code.

`Parts` returns a `List<string>` so I can use `RemoveAll`, `FindAll` and `Contains`. That needs `System.Collections.Generic`, which the file does not import yet. The import goes with the other usings.

Here is what one line gives. Say an object Logo shows as "Logo: position (0.5, 0.5, 0), inset (-128, -64), alpha 1, texture logo". Today `Run("expect Logo: alpha 1")` returns "unknown command: expect". With the new lines the shown text after "Logo: " splits into "position (0.5, 0.5, 0)", "inset (-128, -64)", "alpha 1" and "texture logo". The expected side is just "alpha 1", so the call returns null and `Failures` stays 0. `Run("expect Logo: alpha 0, position (0.5, 0.5, 0)")` finds the position but not "alpha 0". It returns "expected alpha 0 in Logo: position (0.5, 0.5, 0), inset (-128, -64), alpha 1, texture logo", and `Failures` becomes 1, so the example host would exit with 1.

Matching is textual, so expected values have to be written the way `Format` writes them. That means "0.5", not "0.50", and up to three decimals with invariant dots. I do not normalise numbers, because the point is to read scripts against exactly what show prints. Someone writing an expectation can run show first and copy the part.

The doc comment on `Run` lists the commands and what it returns, so it now names expect and mentions that it returns what an expect line misses. The other commands keep their answers. press, down, up, a well-formed axis and wait still return null, and show still returns the same text, so existing scripts and the callers that assert null on them behave as before.

A test should pin several things. A matching expect returns null. A mismatch returns text starting with "expected " and naming only the missing part. A vector with inner commas is treated as one part. A missing object yields "no object " plus the name. A line without a colon gets the usage message. `Failures` goes up by one per failed expect and not for usage errors.

@@ -1,6 +1,8 @@
 // The example host: loads the saved preferences, starts scene "title" and runs the typed commands
-// from standard input, or from the file named as the argument, one a line.
+// from standard input, or from the file named as the argument, one a line. It exits with 1 when an
+// expect line failed, 0 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -19,6 +21,7 @@
         Console.WriteLine(answer);
     }
 }
+return Host.Failures > 0 ? 1 : 0;
 
 /// <summary>
 /// The typed commands. Button and axis names are the game's; "+" joins buttons.
@@ -26,8 +29,13 @@
 public static class Host
 {
     /// <summary>
-    /// Runs one command: press, down, up, axis, wait or show. Returns what show prints, or a
-    /// complaint about a line it cannot read; null otherwise.
+    /// How many expect lines have failed so far.
+    /// </summary>
+    public static int Failures { get; private set; }
+
+    /// <summary>
+    /// Runs one command: press, down, up, axis, wait, show or expect. Returns what show prints,
+    /// what an expect line misses, or a complaint about a line it cannot read; null otherwise.
     /// </summary>
     public static string Run(string line)
     {
@@ -77,6 +85,13 @@
                 return null;
             case "show":
                 return Show(rest);
+            case "expect":
+                int colon = rest.IndexOf(':');
+                if (colon < 0)
+                {
+                    return "usage: expect NAME: PART, PART...";
+                }
+                return Expect(rest.Substring(0, colon).Trim(), rest.Substring(colon + 1));
             default:
                 return "unknown command: " + command;
         }
@@ -126,9 +141,66 @@
         return shown;
     }
 
+    /// <summary>
+    /// Checks that what Show prints for the named object holds every expected part, such as
+    /// "alpha 0" or "position (1, 2, 0)", whatever else it holds. Returns null when it does;
+    /// otherwise counts a failure and returns the missing parts with what Show printed.
+    /// </summary>
+    public static string Expect(string name, string expected)
+    {
+        string shown = Show(name);
+        string head = name + ": ";
+        if (!shown.StartsWith(head))
+        {
+            Failures++;
+            return shown;
+        }
+        List<string> have = Parts(shown.Substring(head.Length));
+        List<string> missing = Parts(expected).FindAll(part => !have.Contains(part));
+        if (missing.Count == 0)
+        {
+            return null;
+        }
+        Failures++;
+        return "expected " + string.Join(", ", missing) + " in " + shown;
+    }
+
     static string Format(params float[] values)
     {
         string[] texts = Array.ConvertAll(values, v => v.ToString("0.###", CultureInfo.InvariantCulture));
         return values.Length == 1 ? texts[0] : "(" + string.Join(", ", texts) + ")";
     }
+
+    // Splits a show line at the commas outside parentheses and quotes, trimmed, without empty parts.
+    static List<string> Parts(string text)
+    {
+        List<string> parts = new List<string>();
+        int depth = 0;
+        bool quoted = false;
+        int start = 0;
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!quoted && c == '(')
+            {
+                depth++;
+            }
+            else if (!quoted && c == ')')
+            {
+                depth--;
+            }
+            else if (!quoted && depth == 0 && c == ',')
+            {
+                parts.Add(text.Substring(start, i - start).Trim());
+                start = i + 1;
+            }
+        }
+        parts.Add(text.Substring(start).Trim());
+        parts.RemoveAll(part => part.Length == 0);
+        return parts;
+    }
 }
